The final step of the example reports the scene too early. It taps the present at exactly the end of its wait, which may still be too soon, and then prints the loaded scene without letting the load happen. The run should reliably show the move to map selection.

The last part of Main runs the engine for 3 seconds, clicks the middle of the screen and prints Application.loadedLevelName straight away. There are two problems with this.

First, the 3f in Main and the `next.waitSeconds = 3` in BuildPresent are separate literals that happen to match. The tap lands right at the boundary of the wait. The scene is loaded partway through the earlier Run(1f), so its timer probably starts a little after time zero, and float accumulation can leave it just under 3. Either way, the present may still be holding and ignore the tap.

Second, the earlier start press is followed by EngineHost.Run(1f) before the scene name is printed. That is how the host lets a requested load take effect. The final click has no such run, so the print probably still reads "01_Present" even when the tap was accepted.

I want one value to drive both sides, so I'll give the wait a named constant and use it in BuildPresent and in Main. Main then runs half a second past the wait instead of exactly up to it. Changing only one literal would leave them free to drift apart again. After the click, Main runs for 1 second, matching the pattern already used after the start press, and only then reports the scene.

The constant is an int so that the assignment to waitSeconds compiles as it does today, whatever numeric type that field has. `PresentWaitSeconds + 0.5f` is a float, which matches what Run already takes. The Exceptions loop stays last, so any error raised while the map selection scene is being built is still reported.

Under the present lines, the last output is probably "scene loaded: 01_Present". With the change, Main runs 3.5 s, taps, runs 1 s more, and should print "scene loaded: 02_MapSelection". A check on the example's output should pin that final line, and confirm that no errors are printed after it.

@@ -32,9 +32,11 @@
 		Console.WriteLine("scene loaded: " + Application.loadedLevelName);
 		Console.WriteLine("lucky coin saved: " + PlayerPrefs.GetInt("LuckyCoin"));
 
-		// After its wait, a tap on the present moves on.
-		EngineHost.Run(3f);
+		// After its wait, a tap on the present moves on. Run a little past the wait so the tap is
+		// not taken while the present still holds, and let the new scene load before reporting it.
+		EngineHost.Run(PresentWaitSeconds + 0.5f);
 		EngineHost.Click(new Vector3(Screen.width / 2, Screen.height / 2, 0));
+		EngineHost.Run(1f);
 		Console.WriteLine("scene loaded: " + Application.loadedLevelName);
 		foreach (Exception e in EngineHost.Exceptions)
 			Console.WriteLine("error: " + e.Message);
@@ -70,12 +72,15 @@
 		background.AddComponent<BackGround>().gObjs = new GameObject[] { start };
 	}
 
+	// How long the present holds before a tap moves on; Main waits on the same value.
+	const int PresentWaitSeconds = 3;
+
 	static void BuildPresent ()
 	{
 		MainCamera();
 		new GameObject("FirstBonus").AddComponent<FirstBonus>();
 		PresentNextScene next = new GameObject("PresentNextScene").AddComponent<PresentNextScene>();
-		next.waitSeconds = 3;
+		next.waitSeconds = PresentWaitSeconds;
 		next.sceneName = "02_MapSelection";
 	}
 }
